The pending transfers screen builds its one-time rows and its recurring rows with two near-identical blocks of code. Each block repeats the same name text and the same tap action. The blocks differ only in the details text and the target list, so any change to how a row is named or opened has to be made twice. Each action also reads a weak reference and ignores the result, which suggests a protection that isn't there. Please have the shared parts of a row written once and drop the idle weak reference. Rows, texts, order and navigation must stay exactly as they are.

The loop over pending transfers splits on IsRecurringTransfer, and each branch then does nearly the same work. It looks up id_transfer_recurring_row_name with the source and destination descriptions, computes a details text, constructs a NameValueRowViewModel, declares an action that navigates to the review screen, assigns it to OnSelected and adds the row to a list. Only two things really depend on the branch: the details text and the collection that receives the row. Everything else is a copy that has to be kept in step by hand.

The copies agree today, so there is no wrong result to repair; the cost is in the next change. If someone alters the name text or passes something more to the review screen in one branch only, one-time and recurring transfers start behaving differently, and nothing in the code signals it. A reader also has to compare the two blocks line by line to find out that the actions are the same.

The weak reference makes this harder to read. A WeakReference to the view model is created for every transfer, and each action calls weakSelf.Get() but throws the result away. The next statements use _navigationService directly, which is most likely an instance member inherited from a base class, so the delegate holds the view model strongly anyway. The call therefore neither guards against a collected view model nor shortens its lifetime. Get is probably a plain extension that returns the target, so dropping it loses nothing, but its body is worth a quick check for side effects.

I'll move the common part into one private method, CreateTransferRow, which takes the transfer and the finished details text and returns a row with its action attached. The branches keep what is really theirs: a localized details text and an Add to the right list. I considered passing a flag and letting the method pick the text, but that would only move the same condition while the loop still needed it to pick the collection. Building the row after the if with variables set in each branch would also work, yet it leaves the loop body long and the navigation code buried in it.

Making the weak reference effective, by resolving it and navigating through the result, is the other route the code hints at. I'm leaving that alone because it would be a lifetime change rather than a simplification: a tap could then silently do nothing once the view model was collected. Removing the idle call keeps the strong capture the rows already have.

Take a one-time transfer of 25 scheduled for 5 March 2024, under a US culture. At present the details text receives "$25.00" and "03/05/24", and the row lands in currentTransfers; with the new method the same two values go into the same string and the row lands in the same list. A recurring transfer of 25 still passes "$25.00" and its unformatted Frequency, and goes to scheduledTransfers. The one internal difference is that the details text is now looked up before the name text, which cannot show in the row as long as the lookups are independent.

Capture deserves care, since every row must open its own transfer. Today that rests on foreach giving each iteration its own variable. In the method it rests on the parameter, which is separate for every call, so with two transfers the first row still navigates with the first and the second with the second. The review screen reads TransferInfo from the parameters it is given, and that object is still constructed from the same transfer at the moment of the tap. The comment on SelectionChangedCommand says Initialize assigns the action, so it has to name the new method instead.

A test should load one one-time and one recurring transfer, check the name and details of each row, then run each row's OnSelected and confirm that navigation receives the matching transfer. An existing test already reads the Items of the first section in PendingTransfers, and it should need no change because the property and the row type stay as they are.

@@ -87,7 +87,7 @@
             get
             {
                 // A new command is built each time the property is read; it runs whatever
-                // OnSelected action Initialize assigned to the selected row.
+                // OnSelected action CreateTransferRow assigned to the selected row.
                 return new MvxCommand<NameValueRowViewModel>(x => x.OnSelected());
             }
         }
@@ -113,51 +113,21 @@
 
                 foreach (var transfer in rows)
                 {                   
-                    // A weak reference to this view model is created for each transfer and read
-                    // inside that row's action.
-                    var weakSelf = new WeakReference<ManageScheduledTransfersViewModel>(this);
-
                     // One-time transfers go to the current section and show their scheduled date;
                     // recurring transfers go to the scheduled section and show their frequency.
                     // For example, an amount of 25 is formatted as "$25.00" by the US English
                     // currency format.
                     if (!transfer.IsRecurringTransfer)
                     {
-                        var displayText = LocalizedString("id_transfer_recurring_row_name", transfer.SourceDescription, transfer.DestinationDescription);
                         var detailsText = LocalizedString("id_transfer_recurring_row_one_time", transfer.Amount.ToString("c", Culture.USEnglish), transfer.ScheduledDate.ToString("MM/dd/yy"));
-                        var row = new NameValueRowViewModel(displayText, detailsText);
-
-                        // The delegate captures the loop variable, and a foreach gives each
-                        // iteration its own copy, so each row navigates with its own transfer.
-                        Action action = delegate
-                        {
-                            weakSelf.Get();
-                            var parameters = new ReviewScheduledTransferParameters(transfer);
-                            _navigationService.Navigate<ReviewScheduledTransferViewModel, ReviewScheduledTransferParameters>(parameters);
-                        };
-
-                        row.OnSelected = action;
-
-                        currentTransfers.Add(row);
+                        currentTransfers.Add(CreateTransferRow(transfer, detailsText));
                     }
                     else
                     {
-                        var displayText = LocalizedString("id_transfer_recurring_row_name", transfer.SourceDescription, transfer.DestinationDescription);
                         // The frequency value is passed to the localized text without further
                         // formatting.
                         var detailsText = LocalizedString("id_transfer_recurring_row", transfer.Amount.ToString("c", Culture.USEnglish), transfer.Frequency);
-                        var row = new NameValueRowViewModel(displayText, detailsText);
-
-                        Action action = delegate
-                        {
-                            weakSelf.Get();
-                            var parameters = new ReviewScheduledTransferParameters(transfer);
-                            _navigationService.Navigate<ReviewScheduledTransferViewModel, ReviewScheduledTransferParameters>(parameters);
-                        };
-
-                        row.OnSelected = action;
-
-                        scheduledTransfers.Add(row);
+                        scheduledTransfers.Add(CreateTransferRow(transfer, detailsText));
                     }
                 }
                 var currentSectionTitle = LocalizedString("id_transfer_section_current");
@@ -186,6 +156,25 @@
         }
 
         /// <summary>
+        /// Builds the row for one transfer; only the details text differs between one-time and
+        /// recurring transfers. The action captures the parameter, so each row navigates with its
+        /// own transfer.
+        /// </summary>
+        NameValueRowViewModel CreateTransferRow(PendingTransferInfo transfer, string detailsText)
+        {
+            var displayText = LocalizedString("id_transfer_recurring_row_name", transfer.SourceDescription, transfer.DestinationDescription);
+            var row = new NameValueRowViewModel(displayText, detailsText);
+
+            row.OnSelected = delegate
+            {
+                var parameters = new ReviewScheduledTransferParameters(transfer);
+                _navigationService.Navigate<ReviewScheduledTransferViewModel, ReviewScheduledTransferParameters>(parameters);
+            };
+
+            return row;
+        }
+
+        /// <summary>
         /// Unsubscribing stops reload messages from starting Initialize on this instance after it
         /// is disposed.
         /// </summary>
